Loading a raw sales invoice returns a line for every warehouse row under its header, even when the invoice already holds the full quantity and nothing is left. A screen that only wants what can still be invoiced has to weed out the zero lines itself, after stock figures have been fetched for each of them. Let callers ask for only the lines with a quantity still remaining, both when loading the detail list alone and when loading the whole invoice. Anyone who does not ask must get exactly the list they get today.

GetFactorDetailforFactor takes an invoice number and nothing else. It pairs each HavaleDetail row in q with the invoice lines that reference it, and builds one ClassFactorDetail per row. FactorDetail_Count, DisplayCount and RemainCount all carry the same difference: the HavaleDetail_Count, with null read as 0, minus the summed FactorDetail_Count of the paired lines. Nothing looks at that difference before the entry goes into the list, and the comment before the return says outright that rows at zero are included. So a caller interested in what is still open gets finished rows mixed in, with no way to say otherwise.

The need is therefore a choice at the call, not a new default. The full list has a legitimate use, since a screen that displays the whole document wants the finished rows too. I add an optional onlyRemaining argument that is false unless given. GetFactorforLoad fills FactoreDetailStands through this same method and passes only factorid, so it needs the same argument and has to hand it on. Otherwise anyone loading header and lines together could not reach the choice at all.

Where to filter matters. The simplest way is to build the list as today and strip entries whose RemainCount is not positive just before returning. That gives the right list, but each entry also builds StroePr, a query starting from dbCon.Storages, so every finished row would pay for a stock list that is thrown away at once. I would rather decide before the ClassFactorDetail is constructed, so a dropped row never reaches that part.

To decide early I need the difference early, and today it is written out three times inside the initializer. Writing it a fourth time in a filter would leave two places that must agree on what remaining means. Instead I work it out once, as remain, next to the HavaleDetail row in an intermediate projection. The filter and the three count properties then read the same value. The arithmetic keeps its form, including the null handling, so the unfiltered results do not move. After that step the paired group is no longer needed, and only hd and remain are carried forward.

Take a header with two rows. The first has HavaleDetail_Count 10 with invoice lines holding 3 and 2; the second has 5 with one line holding 5. Today the call returns two entries, with 5 and 0 in all three count fields. With the new argument left out, it returns the same two entries with the same numbers. With onlyRemaining true, it returns only the first entry, still with 5 in each field, and no stock list is read for the second.

The condition is remain > 0, which settles the edges. A row whose invoice lines add up to more than its own count, say 4 against 6, gives -2 today; it has nothing left to invoice, so it is dropped along with the zeros. A null HavaleDetail_Count counts as 0 and is dropped as well. A row with no invoice line keeps its full count and stays if that is positive. The surviving rows keep their relative order, because Where does not reorder. If everything is used up, the result is an empty list, and GetFactorforLoad still returns its ClassFactor with an empty FactoreDetailStands. The amounts on that object come from the factor itself and are not recalculated from the shorter list, which I state in the parameter text.

Compatibility rests on the argument being optional. Several order, storage and payment screens create GetFactorForLoad, and source that calls these two methods with one argument compiles as before. The compiled signature does change, so the projects that use it have to be rebuilt together, which probably happens anyway. Since the class is partial, it still has to be checked that no other part declares the same methods with an int and a bool.

A test should pin the default first: the two-row header above yields both entries with 5 and 0. Then, with onlyRemaining true, it should yield just the row with 5, drop an over-invoiced row, and keep an untouched one. A last case through GetFactorforLoad should show that the argument reaches FactoreDetailStands while TotallAmount matches the unfiltered load. The comment before the return also needs rewording, because its claim about rows at zero now holds only for the default.

@@ -27,8 +27,9 @@
         /// گرفتن لیست فاکتور فروش خام
         /// </summary>
         /// <param name="fatorId">شماره فاکتور</param>
+        /// <param name="onlyRemaining">فقط ردیف هایی که هنوز تعداد باقیمانده دارند برگردانده شود</param>
         /// <returns>لیست فاکتور فروش خام</returns>
-        public List<ClassFactorDetail> GetFactorDetailforFactor(int fatorId)
+        public List<ClassFactorDetail> GetFactorDetailforFactor(int fatorId, bool onlyRemaining = false)
         {
             var dbCon = new AccountingDataContextDataContext();
             // Loads this invoice's lines and groups them by the HavaleDetail row they reference,
@@ -49,7 +50,20 @@
             // share one value, the HavaleDetail count minus the group's summed FactorDetail_Count,
             // with nulls taken as 0. Example: HavaleDetail_Count 10 and two invoice lines holding
             // 3 and 2 give 10 − 5 = 5; with no group the value stays 10.
-            lst.AddRange(q.Select(hd => new { hd, fd = fac.Where(w => w.Key == hd.HavaleDetail_ID).FirstOrDefault() }).Select(a => new ClassFactorDetail
+            var rows = q.Select(hd => new { hd, fd = fac.Where(w => w.Key == hd.HavaleDetail_ID).FirstOrDefault() })
+                        .Select(p => new
+                        {
+                            p.hd,
+                            remain = (p.hd.HavaleDetail_Count ?? 0) - (p.fd == null ? 0 : p.fd.Sum(s => s.FactorDetail_Count) ?? 0)
+                        });
+            if (onlyRemaining)
+            {
+                // Filtering before the projection below means no stock list is queried for a row
+                // that is dropped. Rows invoiced beyond their count are negative here and are
+                // dropped together with the rows at zero.
+                rows = rows.Where(w => w.remain > 0);
+            }
+            lst.AddRange(rows.Select(a => new ClassFactorDetail
             {
                 HavaleDetailID = a.hd.HavaleDetail_ID,
                 FactorDetail_ProductID = a.hd.HavaleDetail_ProductID ?? 0,
@@ -58,9 +72,9 @@
                 FactorDetail_StoreID = a.hd.HavaleDetail_StoreID,
                 FactorDetail_StoreName = a.hd.Storage.Storage_Name,
                 FactorDetail_ReferFactoDetailID = 41,
-                FactorDetail_Count = (a.hd.HavaleDetail_Count ?? 0) - (a.fd == null ? 0 : a.fd.Sum(s => s.FactorDetail_Count) ?? 0),
-                DisplayCount = (a.hd.HavaleDetail_Count ?? 0) - (a.fd == null ? 0 : a.fd.Sum(s => s.FactorDetail_Count) ?? 0),
-                RemainCount = (a.hd.HavaleDetail_Count ?? 0) - (a.fd == null ? 0 : a.fd.Sum(s => s.FactorDetail_Count) ?? 0),
+                FactorDetail_Count = a.remain,
+                DisplayCount = a.remain,
+                RemainCount = a.remain,
                 StroePr = (from w in dbCon.Storages
                            where w.Storage_Receyle == false || w.Storage_Receyle == null
                            join sr in dbCon.StoreProducts.Where(w => w.StoreProduct_ProductID == a.hd.HavaleDetail_ProductID)
@@ -82,8 +96,9 @@
                 FactorDetail_VisitorPercent = a.hd.Product.Product_VisitorPercent ?? 0
               
             }));
-            // One entry per HavaleDetail row of the header, including rows whose remaining count
-            // has reached zero.
+            // By default one entry per HavaleDetail row of the header, including rows whose
+            // remaining count has reached zero; with onlyRemaining, only the rows whose remaining
+            // count is above zero, which can leave the list empty.
             return lst;
         }
 
@@ -91,8 +106,10 @@
         /// گرفتن لیست فاکتور فروش
         /// </summary>
         /// <param name="factorid">شماره فاکتور</param>
+        /// <param name="onlyRemaining">فقط ردیف هایی که هنوز تعداد باقیمانده دارند در جزئیات فاکتور قرار گیرد،
+        /// مبالغ فاکتور تغییر نمی کند</param>
         /// <returns>لیست فاکتور فروش</returns>
-        public List<ClassFactor> GetFactorforLoad(int factorid)
+        public List<ClassFactor> GetFactorforLoad(int factorid, bool onlyRemaining = false)
         {
             var dbCon = new AccountingDataContextDataContext();
             var lstFactor = new List<ClassFactor>();
@@ -139,7 +156,7 @@
                 DocId = factor.Factor_DocID ?? 0,
                 TypeTaxation = factor.Satim_Payment == null ? 0 : (int)factor.Satim_Payment,
                 VoyagePrice = factor.Factor_VoyagePrice ?? 0,
-                FactoreDetailStands = GetFactorDetailforFactor(factorid),
+                FactoreDetailStands = GetFactorDetailforFactor(factorid, onlyRemaining),
                 TaxVoyagePrice = factor.Factor_TaxVoyagePrice ?? 0,
                 WeightLoad = factor.Factor_weightLoad ?? 0,
                 PriceWeight = factor.Factor_PriceWeight ?? 0,
